The model activity history dialog can open without an owner id even though the service was handed the parent entity it could have taken the id from. This happens in two cases: when the activity has no Owner of its own, and whenever the dialog is built from a revision. The parent is used today only when there is no activity at all. The owner id should be filled from the parent entity in all these cases, so that the dialog knows where it belongs. An activity's own Owner must still win, and with neither available the id stays unset.

The dialog data carries an OwnerEntityId next to the name and the history entries, and the service fills it from two possible sources. One is the Owner of the activity, the other is the parentEntity argument. The trouble is in how the choice between them is made. In CopyFromEntity the parent is consulted only in the else branch that belongs to the test for a missing sourceEntity. As soon as an activity is present, the parent is out of reach, whether or not that activity has an Owner.

So an activity with a null Owner falls into a hole. The inner condition fails, nothing is assigned, and the outer else branch does not run because sourceEntity is not null. The existing comment even describes this as leaving OwnerEntityId unset. That is odd given the neighbouring branch: with less information, namely no activity at all, the code produces an owner id, and with more information it produces none.

The revision side has a wider version of the same gap. CopyFromEntityRevision takes the same parentEntity parameter, yet its comment says outright that only Name and HistoryEntries are set and no owner id is assigned. Whoever reads OwnerEntityId from a dialog built on a revision therefore gets whatever the property starts with. That is probably null or an empty id, and either way it says nothing about the owner.

Two inputs make this concrete. Take an activity named "Review" whose Owner is null, with a parent entity whose id is P. Under the present lines Name becomes "Review" and OwnerEntityId is never assigned; under the new lines Name is the same and OwnerEntityId is P. Now take a revision named "Review" with the same parent. Today the result again has the name and no owner id, and afterwards it has P. An activity whose Owner has id A, queried under parent P, gives A before and after, because the Owner is still tested first.

In CopyFromEntity I want the decision to read as one question rather than two nested ones. I move it out of the block that copies the name and test for an activity with an Owner in a single condition; everything else goes to the parent. That covers the missing activity and the missing Owner with the same branch, so the two cannot drift apart again. The alternative of adding a second else inside the existing block would work too, but it would repeat the parent handling twice within one method and a third time for revisions.

The parent handling goes into a small private method, CopyOwnerFromParentEntity, which both overrides call. It keeps the null test that the present else branch has, so a missing parent still leaves the id alone instead of passing null to EntityService. I make it an instance method on purpose: EntityService may well be a member inherited from the base class, and a static method would then not compile. The lookup itself is the same GetEntityId call with an object argument that the entity path already makes, so it needs nothing new.

For revisions I considered reading an Owner from the revision itself, as the entity path does from the activity. I do not rely on that, because I have no confirmation that ModelActivityRevision offers such a property, and a historic owner might be a different answer from the one the dialog wants. The parent is already an argument of the method, and the entity path already accepts it as the owner when nothing better exists. One thing still has to be checked: that callers who open the dialog from a revision pass the owning element as parent and not the activity the revision belongs to. The entity path reads the argument as the owner, so the first is probably the case.

The edge cases are few. With no sourceEntity and a parent, the entity path gives the parent's id exactly as it does now, and the revision path now does likewise. With neither an Owner nor a parent, both paths leave OwnerEntityId untouched. The history entries are still queried last, with the same arguments, and the name is still copied only when there is a source. The comments that describe the old behaviour would become false, so they change along with the code, and the summary at the top gains two sentences on where the owner id comes from.

A test should pin down the precedence first: Owner A with parent P must give A. Next come the two repaired cases, a null Owner with parent P and a revision with parent P, both giving P. Finally, a null Owner without a parent, and a revision without a parent, should complete without an exception and leave the id unset. Those last two guard the null test in the shared method, which is the part most easily lost in a later cleanup.

@@ -3,6 +3,8 @@
  * produced from its revisions. The revisions come from a fixed revision-time window and are
  * converted into ModelActivityHistoryEntryData by the view data factory. Unlike the diagram
  * variants, Name is read straight from the entity rather than from an Instance.
+ * The owner id comes from the activity's own Owner where there is one. In every other case,
+ * including dialogs built from a revision, it comes from the parent entity.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -41,20 +43,31 @@
                 }
 
                 resultViewData.Name = sourceEntity.Name;
+            }
 
-                // The owner is the activity's Owner; a null Owner leaves OwnerEntityId unset.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+            // The activity's own Owner takes precedence. Without an activity, or with an activity
+            // that has no Owner, the parent entity stands in.
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                this.CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
             }
 
             // This runs on every path, passing the received depth and filter unchanged.
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ModelActivityHistoryEntryData>(session, revisions, depth, filter);
+        }
+
+        // Takes the owner id from the parent entity. Without a parent entity OwnerEntityId is left
+        // as it is.
+        private void CopyOwnerFromParentEntity(RiaSession session, ModelActivityHistoryDialogData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
 
         protected override void CopyFromEntityRevision(RiaSession session, ModelActivityHistoryDialogData resultViewData, object parentEntity, ModelActivityRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
@@ -79,7 +92,11 @@
                 resultViewData.Name = sourceEntity.Name;
             }
 
-            // The revision path sets Name and HistoryEntries only; no owner id is assigned.
+            // The revision path does not look for an owner on the revision itself; the parent
+            // entity is the only source of the owner id here.
+            this.CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
+
+            // This runs with or without a source revision, passing depth and filter unchanged.
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ModelActivityHistoryEntryData>(session, revisions, depth, filter);
         }
     }
